Waiting for a synchronize ticket to settle has a fixed rhythm and no end: the ticket is checked every five seconds for as long as it stays open, so a stuck ticket leaves the listener without an answer until someone cancels. Whoever constructs the action should be able to choose the time between checks and, optionally, a longest total wait. When that wait runs out, the listener should get a timeout error naming the ticket and its last status. Unusable values should be refused at construction. Existing three-argument construction must keep today's five seconds and unlimited wait.

The wait in checkCommit is governed by two things only. The final else branch awaits Task.Delay(5000), and the loop runs while _token is not cancelled. The five seconds is a literal inside the method, and nothing measures how long the polling has lasted. A ticket that stays open therefore keeps the loop going for as long as the token stays quiet.

For the listener this is the awkward case. A ticket that settles produces an outcome, and an exception reaches the catch block and becomes OnError, but a ticket that never settles produces neither. Whoever started the refresh is left in a waiting state, and the only way out is to cancel, which says nothing about what went wrong.

I want both values to be choices of whoever builds the action. The interval and the limit belong together, because the limit is only noticed between checks, and a short limit with a fixed five-second rhythm would be coarse. Neither value depends on the project being synchronized, so the constructor is a better home than execute, and the values can be readonly fields beside the services.

The existing construction has to survive as it is. The injector creates the action with a synchronize service, an audit service and the attach action, and nothing else. So I keep that three-argument constructor and let it delegate to a second public one with DefaultPollInterval, which is five seconds, and null for the limit. I prefer this to optional parameters, because a TimeSpan cannot be given a five-second compile-time default, and the old signature also stays intact for anything already compiled against it.

The limit is a nullable TimeSpan, with null meaning no limit. A magic value such as zero or minus one millisecond would also work, but it would have to be explained everywhere and is easy to produce by accident. Zero has a useful meaning of its own here: check once, and give up if the ticket is still open. Negative limits make no sense, so the constructor refuses them with an ArgumentOutOfRangeException.

The interval needs bounds on both sides. Task.Delay works in whole milliseconds, so anything shorter than one millisecond would become no wait at all and the loop would hammer the audit service. At the other end, older framework versions reject a delay above int.MaxValue milliseconds, and that failure would only surface in the middle of a synchronize. Checking both bounds in the constructor puts the mistake where it is made.

To measure the wait I use a Stopwatch started at the top of checkCommit, next to the first read of ticket.Status. Comparing DateTime values would be affected by clock changes, and counting passes times the interval would ignore the time spent in service calls. The clock starts once there is a ticket to follow, so the time needed to obtain the ticket does not count against the limit. The parameter documentation says that the wait is counted from the first check.

The limit is tested in the else branch, just before the delay, and not in the while condition. That branch is for a ticket that is still open, so a ticket found settled on the very last check keeps its proper result even if the limit has just passed. Putting the test in the while condition would end the loop quietly and return the commit that was passed in, exactly as cancellation does. The listener would then probably be told the refresh is done, which is wrong for a ticket nobody has seen finish.

Running out of time is thus an exception. I choose TimeoutException because a listener can tell it apart from other failures by type, and the existing catch block already hands any exception to OnError, so only its comment needs to mention the new case. The message carries the tracking id, the limit and the last status, since those are what someone needs to look the ticket up. I write the text inline, because a new resource string would have to live in another file.

The last delay should not overshoot. If the time left is shorter than the interval, NextDelay returns the time left, so there is one final check at about the limit. I read the elapsed time once and use that value for both the test and the delay. Reading it twice could let the limit pass in between and yield a negative delay, which Task.Delay either rejects or, at minus one millisecond, treats as infinite.

Take an interval of five seconds and a limit of twelve, with service calls that take no time and a ticket that stays Running. The present lines check at 0, 5, 10, 15 seconds and onward until cancellation. With the limit, the checks fall at 0, 5 and 10; there the time left is 2 seconds, so the next one falls at 12, and the listener gets a TimeoutException reading, for tracking id 42, "Ticket 42 did not settle within 00:00:12, its last status was Running". If the same ticket becomes Committed at 11 seconds, the check at 12 sees it and the ticket's commit is returned. Built with three arguments, the action finds no limit and NextDelay always returns five seconds, so the rhythm is the present one.

Some limits of this design I accept. The delay still takes no token, so cancellation is noticed up to one poll interval late; passing the token would make the delay throw and turn a cancellation into OnError, which is a different behaviour from today's. The comment that says five seconds does have to change. The limit also does not interrupt a service call in progress, and it only ends the waiting, not the work in the service. Whether IsFailed covers a rejected status still has to be checked; if it does not, a rejection first seen on the last check would be reported as a timeout, though the message would still show that status.

Tests should use short intervals and a fake audit service. One pins that an always-running ticket with a limit ends in OnError with a TimeoutException. Another pins that a ticket settling on the final check still yields its commit, and a third that a zero limit gives up after a single check. The constructor deserves cases for a zero interval, one beyond int.MaxValue milliseconds and a negative limit, along with one showing that the three-argument form still constructs.

@@ -1,12 +1,14 @@
 /*
  * Runs a synchronize after the project is attached, sending the project's export commit to the
- * synchronize service. It then polls the audit service every five seconds until the returned
- * ticket settles, and reports the resulting commit id or an error to an IRefreshActionListener.
+ * synchronize service. It then polls the audit service until the returned ticket settles, and
+ * reports the resulting commit id or an error to an IRefreshActionListener. The wait between two
+ * polls is five seconds and the total wait has no limit, unless the constructor is given others.
  * execute stores the token in a field before handing DoActionAfterAttached a callback that starts
  * DoSynchronize on a task. checkCommit returns the commit instead of keeping it in a field. When
  * polling stops on cancellation, it falls back to the commit passed in.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BELBEDOR.Core;
@@ -34,16 +36,52 @@
         private readonly ISynchronizeService _synchronizeService;
         private readonly DoActionAfterAttached _doActionAfterAttached;
         private readonly AuditService _auditService;
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Wait between two checks of a ticket.
+        /// </summary>
+        private readonly TimeSpan _pollInterval;
+        /// <summary>
+        /// Longest time to wait for a ticket to settle, or null to wait without a limit.
+        /// </summary>
+        private readonly TimeSpan? _maxWait;
         /// <summary>
         /// Set from the token passed to execute.
         /// </summary>
         private CancellationToken _token;
 
+        /// <summary>
+        /// Checks the ticket every five seconds and waits for it without a time limit.
+        /// </summary>
         public DoSynchronizeAction(ISynchronizeService synchronizeService, AuditService auditService, DoActionAfterAttached doActionAfterAttached)
+            : this(synchronizeService, auditService, doActionAfterAttached, DefaultPollInterval, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how often the ticket is checked and how long to wait for it.
+        /// </summary>
+        /// <param name="pollInterval">Wait between two checks, at least one millisecond.</param>
+        /// <param name="maxWait">Longest wait, counted from the first check. Null means no limit,
+        /// zero means a single check.</param>
+        public DoSynchronizeAction(ISynchronizeService synchronizeService, AuditService auditService, DoActionAfterAttached doActionAfterAttached, TimeSpan pollInterval, TimeSpan? maxWait)
         {
             _synchronizeService = BELBEDOR.Core.Preconditions.CheckNotNull(synchronizeService, "Argument can't be null");
             _doActionAfterAttached = BELBEDOR.Core.Preconditions.CheckNotNull(doActionAfterAttached, "Argument can't be null");
             _auditService = BELBEDOR.Core.Preconditions.CheckNotNull(auditService, "Argument can't be null");
+
+            // Task.Delay works in whole milliseconds and may refuse more than int.MaxValue of them.
+            if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "Poll interval must be from 1 to Int32.MaxValue milliseconds");
+            }
+            if (maxWait.HasValue && maxWait.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxWait", "Longest wait can't be negative, use null for no limit");
+            }
+
+            _pollInterval = pollInterval;
+            _maxWait = maxWait;
         }
 
         public void execute(Project project, IRefreshActionListener listener, CancellationToken token)
@@ -71,20 +109,35 @@
             }
             catch (Exception e)
             {
-                // Rejected tickets, failed or unknown statuses and service errors all end here as
-                // OnError.
+                // Rejected tickets, failed or unknown statuses, tickets still open at the time limit
+                // and service errors all end here as OnError.
                 listener.OnError(e);
 
             }
         }
 
         /// <summary>
+        /// Returns the wait before the next check: the poll interval, or the time left until the
+        /// limit when that is shorter.
+        /// </summary>
+        private TimeSpan NextDelay(TimeSpan elapsed)
+        {
+            if (_maxWait.HasValue && _maxWait.Value - elapsed < _pollInterval)
+            {
+                return _maxWait.Value - elapsed;
+            }
+
+            return _pollInterval;
+        }
+
+        /// <summary>
         /// Returns the ticket's commit when it ends as Committed or Empty; otherwise the commit
-        /// passed in.
+        /// passed in. Throws a TimeoutException when the ticket is still open at the time limit.
         /// </summary>
         private async Task<string> checkCommit(Ticket ticket, string latestCommit)
         {
             BELBEDOR.Core.Operation.Status ticketStatus = ticket.Status;
+            Stopwatch polling = Stopwatch.StartNew();
 
             do
             {
@@ -117,10 +170,18 @@
                 else
                 {
               
+                    // Only a ticket that is still open can run out of time. Giving up ends the
+                    // waiting here, not the work in the service.
+                    TimeSpan elapsed = polling.Elapsed;
+                    if (_maxWait.HasValue && elapsed >= _maxWait.Value)
+                    {
+                        throw new TimeoutException(String.Format("Ticket {0} did not settle within {1}, its last status was {2}", ticket.TrackingId, _maxWait.Value, ticketStatus));
+                    }
+
                     // The delay takes no token, so cancellation is seen only after the wait ends,
-                    // up to five seconds late. Example: Running, then Committed gives one wait,
-                    // then the ticket's commit is returned.
-                    await Task.Delay(5000);
+                    // up to one poll interval late. Example: Running, then Committed gives one
+                    // wait, then the ticket's commit is returned.
+                    await Task.Delay(NextDelay(elapsed));
                 }
 
             } while (!_token.IsCancellationRequested);
